Each ModbusDiag register name is typed out three times in code for its mapping method: inside the parameter name, in the declared register dependency, and in the read itself. Nothing ties the three together, so a slip in one still compiles and the method then declares one register while reading another. The abbreviated register spellings also differ from the method names, which makes slips easy to miss. For the five ModbusDiag mappings, each register name should have a single source in code. Parameter names, declared dependencies, method names and returned values must stay exactly as they are.

The five ModbusDiag mapping methods all have the same shape. Each carries a parameter attribute, a helper dependency attribute and a register dependency attribute, and its body reads a register with Get, passes the value through MapParameterValueNumericDirect and converts it with ToDouble. The register name is a string literal in three of those spots: after "_USER." in the parameter attribute, alone in the register attribute, and alone in the Get call.

Those three literals have to agree, but the compiler treats them as unrelated text. Take MapModbusDiagPacketsSent. If someone changes the Get argument to "ModbusDiag.PcksRecvd" and leaves the attributes alone, the class still builds. The method then advertises a dependency on "ModbusDiag.PcksSent" and returns the value of a different counter, and nothing in the method itself reveals the disagreement.

This group is a good place to fix it because the spellings work against the reader. MapModbusDiagPacketsReceived goes with "ModbusDiag.PcksRecvd", MapModbusDiagChecksumErrors with "ModbusDiag.ChecksumErrs", and MapModbusDiagExceptionsSent with "ModbusDiag.ExceptSent". The existing comments already point out two of these differences. A comment that warns about a mismatch helps whoever reads it, but it cannot stop the mismatch from growing, so I want the link expressed in code.

My approach is one constant per register, named the way the methods spell it and holding the key the way the register spells it. I group them in a private nested class, ModbusDiagRegisters, so the use site reads ModbusDiagRegisters.PacketsReceived. Both attributes and the Get call refer to that constant. The parameter name is built as UserParameterPrefix plus the constant, so "_USER." is not retyped in any of the five methods either.

This has to be const and not static readonly. Attribute arguments must be constant expressions, and a concatenation of two const strings qualifies while a readonly field does not. The compiler folds UserParameterPrefix + ModbusDiagRegisters.PacketsReceived into one literal. Whatever reads the attributes by reflection therefore receives a plain string, exactly as it does now.

Taking MapModbusDiagPacketsReceived as the first example, the parameter attribute today receives "_USER.ModbusDiag.PcksRecvd", and the register attribute and Get both receive "ModbusDiag.PcksRecvd". With the constants, "_USER." joined to "ModbusDiag.PcksRecvd" gives the same parameter name, and the other two spots receive the constant's value directly. If the register holds 42, the read goes through the same helper and the same ToDouble call, so the result is the same double as before.

The second example is a misspelling. Today, typing "ModbusDiag.ChecksumErr" in the Get call of MapModbusDiagChecksumErrors compiles, and the lookup asks for a key that the attribute does not declare. With the constants, typing ModbusDiagRegisters.ChecksumError is a compile error, because no such member exists. If the constant's own value is wrong, all three uses are wrong together, which is far easier to notice than one stray literal.

The pair that needs most care is PcksRecvd and PcksRecvdMe, since the second key begins with the whole of the first. I could define PacketsReceivedMe as PacketsReceived + "Me", but that would suggest a relationship the registers do not have, and renaming one would silently rename the other. Each therefore gets its own full literal, and the comment in the second method says so.

I keep every key whole, with its "ModbusDiag." part, instead of factoring that out as well. Anyone searching the source for "ModbusDiag.ExceptSent" should land on the line that defines it, and that line should point on to the method. For the same reason each constant's documentation names the method that reads it with a cref, so the route from register to method can be followed in an editor.

I considered a small private reader that takes the key and does the Get, the numeric mapping and the ToDouble in one go. It would shorten the bodies but not help the attributes, which are where the disagreement arises. It would also move the MapParameterValueNumericDirect call out of the methods whose helper attribute names it. Tooling probably relies on that attribute matching the method's own calls, so I leave the call chain in place. Consts inside the method bodies fail for a simpler reason: an attribute on a method cannot refer to the method's locals.

Nothing public changes. The method names, return types and attribute types stay, the new class and the prefix are private, and the order of the methods is the same. The library is still constructed from an IProperty, an IRegister and an IParameter, and that constructor is not involved. The one thing to check is that no other part of this partial class, and nothing in its base class, already uses the names UserParameterPrefix or ModbusDiagRegisters. I expect neither does, and the build would report a duplicate or a hidden member.

Three comments need new wording. The one on MapModbusDiagPacketsReceived says that only the attributes link the method to its register, which stops being the full story once a named constant does so. The one on MapModbusDiagChecksumErrors speaks of the key string in the Get call and the attribute, where there will no longer be a string. The one on MapModbusDiagPacketsReceivedMe should explain why its constant stands alone. The comments on the PcksSent and ExceptSent methods remain accurate. The summary lines above the methods keep the full parameter name as documentation, so a rename still has to touch them by hand, and the remarks on the new class say that too.

What this does not prevent is choosing the wrong constant. MapModbusDiagPacketsReceivedMe could still be written with ModbusDiagRegisters.PacketsReceived in one spot. That slip is easier to see, because the constant's name should match the end of the method's name, but the compiler accepts it. I do not think a stronger guarantee is worth more machinery for five counters.

A test can close that remaining gap by pinning literal strings, not the constants. For each of the five methods it should read the attributes by reflection and compare them with the expected text, for instance "_USER.ModbusDiag.PcksRecvdMe" and "ModbusDiag.PcksRecvdMe". It should also give every register a distinct value and check that each method returns its own, with the PcksRecvd and PcksRecvdMe pair as the most valuable case. Such a test should hold both before and after the change, which is the proof that only the source of the names moves.

@@ -21,6 +21,49 @@
     public partial class BEST_LFC202LeLocMappingLibrary : global::Ixnemex.LFC202.Mapping.LFC202MappingLibrary
     {
         /// <summary>
+        /// Prefix that turns a register key into the name of its user parameter.
+        /// </summary>
+        private const string UserParameterPrefix = "_USER.";
+
+        /// <summary>
+        /// Keys of the ModbusDiag registers, named after the mapping methods that read them.
+        /// </summary>
+        /// <remarks>
+        /// Each key is written once here. The mapping method uses the constant for its parameter
+        /// name, for its register dependency attribute and for the register read, so the three
+        /// cannot drift apart. The values are the register names as the device spells them and
+        /// must not be tidied up. When a key does change, the parameter name in the summary of
+        /// its mapping method has to be changed by hand.
+        /// </remarks>
+        private static class ModbusDiagRegisters
+        {
+            /// <summary>
+            /// Register key read by <see cref="MapModbusDiagPacketsReceived"/>.
+            /// </summary>
+            public const string PacketsReceived = "ModbusDiag.PcksRecvd";
+
+            /// <summary>
+            /// Register key read by <see cref="MapModbusDiagPacketsReceivedMe"/>.
+            /// </summary>
+            public const string PacketsReceivedMe = "ModbusDiag.PcksRecvdMe";
+
+            /// <summary>
+            /// Register key read by <see cref="MapModbusDiagPacketsSent"/>.
+            /// </summary>
+            public const string PacketsSent = "ModbusDiag.PcksSent";
+
+            /// <summary>
+            /// Register key read by <see cref="MapModbusDiagChecksumErrors"/>.
+            /// </summary>
+            public const string ChecksumErrors = "ModbusDiag.ChecksumErrs";
+
+            /// <summary>
+            /// Register key read by <see cref="MapModbusDiagExceptionsSent"/>.
+            /// </summary>
+            public const string ExceptionsSent = "ModbusDiag.ExceptSent";
+        }
+
+        /// <summary>
         /// Parameter: _USER.FaultLog8.Date
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.FaultLog8.Date", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
@@ -209,71 +252,72 @@
         /// <summary>
         /// Parameter: _USER.ModbusDiag.PcksRecvd
         /// </summary>
-        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.ModbusDiag.PcksRecvd", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
-        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("ModbusDiag.PcksRecvd", Ixnemex.Core.Mapping.ItemProperty.Register)]
+        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute(UserParameterPrefix + ModbusDiagRegisters.PacketsReceived, Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
+        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute(ModbusDiagRegisters.PacketsReceived, Ixnemex.Core.Mapping.ItemProperty.Register)]
         public double MapModbusDiagPacketsReceived()
             {
-                // The method name and the register key are spelled differently: the method is
-                // MapModbusDiagPacketsReceived, but the key is "ModbusDiag.PcksRecvd". A search
-                // for the register finds only the string literals, not the method name. The
-                // attributes on the method are what link the method to this register.
-                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ModbusDiag.PcksRecvd")));
+                // The method name and the register key are spelled differently: the key is
+                // "ModbusDiag.PcksRecvd". The PacketsReceived constant links the two. It carries
+                // the method's spelling, holds the key, and is used by both the parameter and the
+                // register attribute as well as by the Get call.
+                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusDiagRegisters.PacketsReceived)));
             }
 
         /// <summary>
         /// Parameter: _USER.ModbusDiag.PcksRecvdMe
         /// </summary>
-        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.ModbusDiag.PcksRecvdMe", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
-        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("ModbusDiag.PcksRecvdMe", Ixnemex.Core.Mapping.ItemProperty.Register)]
+        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute(UserParameterPrefix + ModbusDiagRegisters.PacketsReceivedMe, Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
+        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute(ModbusDiagRegisters.PacketsReceivedMe, Ixnemex.Core.Mapping.ItemProperty.Register)]
         public double MapModbusDiagPacketsReceivedMe()
             {
-                // The key "ModbusDiag.PcksRecvdMe" starts with the same text as
-                // "ModbusDiag.PcksRecvd" but is a separate register string. Each of the two
-                // methods reads only its own key, and neither value is computed from the other.
-                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ModbusDiag.PcksRecvdMe")));
+                // PacketsReceivedMe holds a full key of its own and is not built from
+                // PacketsReceived. The two keys start with the same text but are separate register
+                // strings. Each of the two methods reads only its own key, and neither value is
+                // computed from the other.
+                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusDiagRegisters.PacketsReceivedMe)));
             }
 
         /// <summary>
         /// Parameter: _USER.ModbusDiag.PcksSent
         /// </summary>
-        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.ModbusDiag.PcksSent", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
-        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("ModbusDiag.PcksSent", Ixnemex.Core.Mapping.ItemProperty.Register)]
+        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute(UserParameterPrefix + ModbusDiagRegisters.PacketsSent, Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
+        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute(ModbusDiagRegisters.PacketsSent, Ixnemex.Core.Mapping.ItemProperty.Register)]
         public double MapModbusDiagPacketsSent()
             {
                 // This counter goes through the same numeric path as the fault log values. It is
                 // read fresh from Register on each call, and this method keeps no total or earlier
                 // value.
-                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ModbusDiag.PcksSent")));
+                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusDiagRegisters.PacketsSent)));
             }
 
         /// <summary>
         /// Parameter: _USER.ModbusDiag.ChecksumErrs
         /// </summary>
-        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.ModbusDiag.ChecksumErrs", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
-        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("ModbusDiag.ChecksumErrs", Ixnemex.Core.Mapping.ItemProperty.Register)]
+        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute(UserParameterPrefix + ModbusDiagRegisters.ChecksumErrors, Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
+        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute(ModbusDiagRegisters.ChecksumErrors, Ixnemex.Core.Mapping.ItemProperty.Register)]
         public double MapModbusDiagChecksumErrors()
             {
-                // The method name says ChecksumErrors while the key keeps "ChecksumErrs". Only the
-                // key string in the Get call and the register attribute decides which register is
-                // read.
-                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ModbusDiag.ChecksumErrs")));
+                // The method and the constant say ChecksumErrors while the key keeps
+                // "ChecksumErrs". Only the value of the constant decides which register is read,
+                // not its name.
+                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusDiagRegisters.ChecksumErrors)));
             }
 
         /// <summary>
         /// Parameter: _USER.ModbusDiag.ExceptSent
         /// </summary>
-        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.ModbusDiag.ExceptSent", Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
-        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("ModbusDiag.ExceptSent", Ixnemex.Core.Mapping.ItemProperty.Register)]
+        [Ixnemex.Mapping.Mapping.ParameterMappingAttribute(UserParameterPrefix + ModbusDiagRegisters.ExceptionsSent, Ixnemex.Mapping.Models.MappingAttrFlags.EditableDisplay, null, Ixnemex.Core.Mapping.ItemProperty.System, Ixnemex.Core.Mapping.ItemProperty.System__LciRPC, Ixnemex.Core.Mapping.ItemProperty.System__LciRPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciMPC, Ixnemex.Core.Mapping.ItemProperty.System__LciMPCDynamic, Ixnemex.Core.Mapping.ItemProperty.System__LciDisplay, Ixnemex.Core.Mapping.ItemProperty.System__IxnemexDebug)]
+        [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute(ModbusDiagRegisters.ExceptionsSent, Ixnemex.Core.Mapping.ItemProperty.Register)]
         public double MapModbusDiagExceptionsSent()
             {
                 // This is the last ModbusDiag method. As with the other four counters, the helper
                 // attribute names MapParameterValueNumericDirect and the return type is double.
-                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ModbusDiag.ExceptSent")));
+                return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(ModbusDiagRegisters.ExceptionsSent)));
             }
 
         /// <summary>
